Email sends and POP3 reads leave no trace of what happened. When a send fails, the exception does not say which server was used or whether connecting, logging in or sending went wrong. A successful send also leaves no record of its subject or recipient count, and a mailbox read does not report how many messages were waiting. Add diagnostic output for these cases. Callers must still get the same exceptions and results.

`Send` builds the MIME message and then opens an `SmtpClient` inside a try/finally. In that block it connects with SSL, removes XOAUTH2, authenticates, sends and disconnects. The finally only cleans up the temporary attachment file. If anything in that block throws, the caller gets MailKit's raw exception. A socket error, an authentication rejection and a refused recipient all look alike to someone reading a log later. The exception does not say which server and port were configured or which step was running. `ReceiveEmail` has the same blind spot. It loops while `i < client.Count && i < maxCount` and never records how many messages the mailbox held. Because of that, "why did I only get ten messages" cannot be answered afterwards.

I am using `System.Diagnostics.Trace` because this code has no logger injected and MailKit adds none. Trace is in the standard library and its listeners are set up outside this class. I will write it fully qualified, as the file already does with `System.IO.File.Delete`, so no import is needed. I considered MailKit's `ProtocolLogger`, but it records the whole SMTP conversation, including the authentication exchange. That is more than this needs, and I do not want credentials written anywhere. The trace lines give the server, port, SMTP username, subject and counts, and never the password.

In `Send`, a local string tracks the current stage: "connect", then "authenticate", "send" and "disconnect". Each stage is set just before the call it names. A new catch between the try and the existing finally writes a `TraceError` with the subject, server, port, stage and the exception's message, then uses a bare `throw;`. That rethrow keeps the original exception type and stack trace, so callers see exactly what they see today. The finally still runs after the catch, so the temporary file is still deleted. The file has no `using System;`, so the catch names `System.Exception` in full. On success, one `TraceInformation` records the subject, `message.To.Count` and whether the content went as an attachment. Failures that happen while the attachment file is written or opened still come before the try. Those are not traced, and their cleanup behaviour is unchanged.

For example, suppose the SMTP password is wrong. Today `Authenticate` throws and the caller sees only MailKit's authentication exception. With the change, the same exception still reaches the caller. Before that, an error line names the configured server and port, the message subject, the stage "authenticate" and the exception text. If the connection works and the send succeeds for one recipient, an information line reports one recipient and no attachment. In `ReceiveEmail`, a mailbox with 25 messages and the default `maxCount` of 10 produces a line saying it holds 25 messages and that up to 10 will be read. That makes the cap visible.

A test should attach a listener to `Trace.Listeners` and point the configuration at an unreachable SMTP port. It should check that `Send` still throws the same exception type as before and that the recorded error names stage "connect". A second check should confirm that no traced text contains `SmtpPassword`.

@@ -124,6 +124,8 @@
                 };
 
             }
+            // Names the SMTP step in progress, so a failure trace says where it stopped.
+            string sStage = "connect";
             try
             {
                 using (var client = new SmtpClient())
@@ -134,10 +136,24 @@
                     // mechanisms.
                     client.AuthenticationMechanisms.Remove("XOAUTH2");
 
+                    sStage = "authenticate";
                     client.Authenticate(_emailConfiguration.SmtpUsername, _emailConfiguration.SmtpPassword);
+                    sStage = "send";
                     client.Send(message);
+                    sStage = "disconnect";
                     client.Disconnect(true);
                 }
+                System.Diagnostics.Trace.TraceInformation("EmailService: sent \"{0}\" to {1} recipient(s) via {2}:{3}{4}",
+                    message.Subject, message.To.Count, _emailConfiguration.SmtpServer, _emailConfiguration.SmtpPort,
+                    bSendAsAttachment ? " as attachment" : "");
+            }
+            catch (System.Exception ex)
+            {
+                // Only records the failure; the original exception reaches the caller unchanged.
+                System.Diagnostics.Trace.TraceError("EmailService: sending \"{0}\" via {1}:{2} as {3} failed at {4}: {5}",
+                    message.Subject, _emailConfiguration.SmtpServer, _emailConfiguration.SmtpPort,
+                    _emailConfiguration.SmtpUsername, sStage, ex.Message);
+                throw;
             }
             finally
             {
@@ -164,6 +180,8 @@
                 client.Connect(_emailConfiguration.PopServer, _emailConfiguration.PopPort, true);
                 client.AuthenticationMechanisms.Remove("XOAUTH2");
                 client.Authenticate(_emailConfiguration.PopUsername, _emailConfiguration.PopPassword);
+                System.Diagnostics.Trace.TraceInformation("EmailService: POP3 {0}:{1} holds {2} message(s), reading up to {3}",
+                    _emailConfiguration.PopServer, _emailConfiguration.PopPort, client.Count, maxCount);
                 for (int i = 0; i < client.Count && i < maxCount; i++)
                 {
                     var message = client.GetMessage(i);
